Clicking a column header in the Outgoing Msg window sorts the program-wide outgoing SMS table itself, not just what the window shows. The grid is bound straight to the shared table, so the sort lands on that table's default view. Anything else in the program that reads rows through that view then gets them in the new order, and the order stays after the window closes. The grid also keeps listening to the shared table after a modal close.

The window should sort only its own display, leave the shared table's view exactly as it was, and stop tracking the table once it closes.

On load, the form sets the header colour and assigns Program.dtOutgoing directly to dataGridView1.DataSource. Program.dtOutgoing is probably a DataTable. When a DataTable is used as a data source, the grid does not bind to the rows of the table. It binds to the list the table hands out through IListSource, which is the table's DefaultView. Every DataTable has exactly one DefaultView, so this grid shares it with any other code that reads or binds through it.

The grid is read-only, but column sorting is still on. Its columns are ordinary text box columns with no sort mode set, so a click on a header sorts through the bound list. For a DataView, that sort is applied by setting the view's Sort property. Clicking "Time" therefore writes a sort on Send_Time into Program.dtOutgoing.DefaultView. Nothing puts it back when the window closes.

Other parts of the program probably walk the outgoing table or bind to it, for example whatever feeds the gateway or another grid. I still have to check those, but any of them that go through DefaultView now see rows in an order chosen in an unrelated window.

Take an example. The table holds two rows with Send_Time 10:05 and 09:40, in that insertion order, and DefaultView has an empty Sort. Today, after one click on the Time header and closing the window, Program.dtOutgoing.DefaultView.Sort is no longer empty, and enumerating the default view yields the 09:40 row first. After the fix, the same click sorts only the grid's own view. The shared DefaultView.Sort stays the empty string and still yields 10:05 first.

The straightforward fix is to give the form its own DataView over Program.dtOutgoing and bind the grid to that. One option is to turn sorting off on every column, which the designer block would allow. I reject it because it takes away a useful feature to hide a binding mistake. Another option is to save DefaultView.Sort on load and restore it on close. That still disturbs other readers while the window is open and breaks if two such windows are open. A private view has neither problem.

I want the first display to look exactly as it does today, so the new view copies the default view's current RowFilter, Sort and RowStateFilter when it is created. If nothing has touched the default view, that is an empty filter, an empty sort and current rows, the same rows in the same order the grid shows now. Later changes to the default view are not followed. I think that is acceptable for a window that is opened and glanced at, though it should be confirmed that no code filters DefaultView specifically to drive this grid. New rows added to the table still appear, because a DataView listens to its table's change events.

That listening is the second half of the problem. A DataView subscribes to its table's events and stays reachable from the shared table until it is disposed. The form is created with a plain constructor elsewhere in the program and may be shown with ShowDialog, and a modal form is not disposed when it closes. So I release the view in a FormClosed handler: unbind the grid, dispose the view, and clear the field. I also release it from Dispose for the case where the form is torn down without a close event. The release helper returns early when there is nothing to release, so calling it twice is harmless. Load calls it first as well, so reopening the same instance does not leak the view from the previous showing. The handler is wired in InitializeComponent next to the existing Load subscription, in the file's usual designer style.

The old code tolerated a null Program.dtOutgoing by binding the grid to null. Building a DataView from null would throw, so the new load code returns early in that case and leaves the grid unbound, which keeps today's behaviour. DataView needs System.Data, so that using directive is added. The existing comment about DataPropertyName still holds, but it now refers to the view's table, so I reword it.

The double-click handler does not change. e.RowIndex counts rows in whatever list the grid is bound to, and Rows[e.RowIndex] is the displayed row either way. Sorted or not, it still shows the Send_Time, Mobile_No and SMS_Content of the row that was clicked. Column positions in the grid are untouched, so cells 3, 1 and 4 keep their meaning.

A test should open the form over a table with rows out of time order. It should then sort the grid by the Send_Time column, for example through dataGridView1.Sort, and assert two things: the grid shows the rows in sorted order, and Program.dtOutgoing.DefaultView.Sort is still the value it had before. A second case should close the form and check that the table's change events no longer reach the disposed view. The simplest check is that adding a row afterwards does not throw and the form's view field is null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
         private DataGridViewTextBoxColumn GateWay;
         private IContainer components = null;
 
+        // Private view over Program.dtOutgoing so that sorting in this grid does not touch the
+        // table's DefaultView, which the rest of the program shares.
+        private DataView outgoingView;
+
         public OutgoingSMSForm()
         {
             InitializeComponent();
@@ -30,9 +35,39 @@
         private void OutgoingSMSForm_Load(object sender, EventArgs e)
         {
             dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Color.LightBlue;
-            // Columns map to table fields by DataPropertyName, so the table needs columns with the
-            // names set in InitializeComponent.
-            dataGridView1.DataSource = Program.dtOutgoing;
+
+            // Binding the table itself binds its DefaultView, and a click on a column header then
+            // sorts that shared view for everyone. Give the grid its own view instead, starting
+            // from the filter and order the default view has now so the first display is unchanged.
+            ReleaseOutgoingView();
+            DataTable table = Program.dtOutgoing;
+            if (table == null)
+                return;
+
+            DataView defaultView = table.DefaultView;
+            outgoingView = new DataView(table, defaultView.RowFilter, defaultView.Sort,
+                defaultView.RowStateFilter);
+
+            // Columns map to fields of the view's table by DataPropertyName, so the table needs
+            // columns with the names set in InitializeComponent.
+            dataGridView1.DataSource = outgoingView;
+        }
+
+        private void OutgoingSMSForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so let go of the view
+            // here; otherwise it stays subscribed to the shared table's change events.
+            ReleaseOutgoingView();
+        }
+
+        private void ReleaseOutgoingView()
+        {
+            if (outgoingView == null)
+                return;
+
+            dataGridView1.DataSource = null;
+            outgoingView.Dispose();
+            outgoingView = null;
         }
 
         private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -51,6 +86,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseOutgoingView();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -163,6 +202,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Outgoing Msg";
             this.Load += new EventHandler(this.OutgoingSMSForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.OutgoingSMSForm_FormClosed);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
